The hero deck screen only records that its scroll has loaded if something is subscribed to OnHeroesCascadeInitFinished, so without a subscriber CardsInitialized stays false. With a subscriber, both the flag and the event can come while the deck is still being filled. Both should come only once the scroll has reported and no deck fill is outstanding, and the flag should not depend on subscribers, because tutorials rely on finished cards.

OnItemsInstantiationFinishedHandler puts everything inside the check that OnHeroesCascadeInitFinished is not null. With no subscriber at that moment, _scrollCardsReady stays false, and because each deck pass ends by copying _scrollCardsReady into _cardsInitialized, every later pass writes false too. With a subscriber there is the opposite fault: the handler sets _cardsInitialized to true and raises the event without asking whether the deck coroutine is still running. EquipHeroTutorial takes CardControlInput straight from GetHeroCardControlByOrder(0), so a card that does not exist yet probably means a null dereference there.

Moving the two assignments out of the null check would cure only the first fault. Making just the flag wait for the deck would be worse: the event could fire while CardsInitialized is false, and code that checks the flag and then subscribes would wait for something already past. I therefore want flag and event decided together, in one method called from the scroll handler and from the end of the deck pass. It needs to know two more things: whether a deck pass is outstanding, and whether a scroll report still has to be announced. The second matters because deck refreshes do not raise the event today and must not start doing so; one scroll report gives one announcement.

Take a scroll that reports while the deck pass is half done. At present, with no subscriber, the handler does nothing and the pass ends with CardsInitialized false; with one subscriber, the flag is true and the event fires at once, mid-pass. Under the new lines both cases record the report, CardsInitialized stays false until the pass ends, then becomes true, and a subscriber present by then is called once. If the deck finishes first, the pass leaves the flag false and the scroll report turns it true immediately, subscriber or not.

Init has to mark the deck pass as outstanding right where it clears the flags, so a scroll that reports synchronously also waits, and it has to forget an unannounced report from an earlier Init. An inactive screen starts no coroutine, so InstantiateAndConfigureDeck must not leave the pass outstanding there; it settles the state at once, and a scroll report on such a screen is still announced. If the screen is deactivated in mid-pass, Unity ends the coroutine and the announcement waits for the next deck refresh, which I accept since the cards are incomplete. For subscribers the visible change is that the event may arrive somewhat later than today.

A test should pin down both orders of completion, each with and without a subscriber, checking that CardsInitialized is already true inside the event callback. It should also check that a plain deck refresh afterwards leaves the flag true without raising the event again, and that a second Init starts from false.

@@ -105,11 +105,14 @@
         private int _currentPage;
         private bool _cardsInitialized;
         /// <summary>
-        /// Set by the scroll's instantiation event and copied into _cardsInitialized at the end of
-        /// each deck pass, so a deck pass that ends before the scroll is ready leaves
-        /// CardsInitialized false.
+        /// Set by the scroll's instantiation event, with or without listeners; a deck pass that
+        /// ends before the scroll is ready leaves CardsInitialized false.
         /// </summary>
         private bool _scrollCardsReady;
+        // True from the moment a deck pass is due until it has finished.
+        private bool _deckPassPending;
+        // True while a scroll report has not yet been announced through the static event.
+        private bool _announcementPending;
 
 
         #region Properties
@@ -145,6 +148,9 @@
         {
             _cardsInitialized = false;
             _scrollCardsReady = false;
+            // The first deck pass is due from here on, so a scroll that reports at once waits.
+            _deckPassPending = true;
+            _announcementPending = false;
 
             _currentPage = 0;
 
@@ -386,22 +392,35 @@
 
         private void OnItemsInstantiationFinishedHandler()
         {
-            // Both flags and the static event are set only when the event has at least one
-            // listener.
+            _scrollCardsReady = true;
+            _announcementPending = true;
+            UpdateCardsInitialized();
+        }
+
+        /// <summary>
+        /// CardsInitialized is true once the scroll has reported and no deck pass is pending; the
+        /// static event is raised at that point, once per scroll report.
+        /// </summary>
+        private void UpdateCardsInitialized()
+        {
+            _cardsInitialized = _scrollCardsReady && !_deckPassPending;
+            if (!_cardsInitialized || !_announcementPending) return;
+
+            _announcementPending = false;
             if (OnHeroesCascadeInitFinished != null)
-            {
-                _cardsInitialized = true;
-                _scrollCardsReady = true;
                 OnHeroesCascadeInitFinished();
-            }
         }
 
         private void InstantiateAndConfigureDeck(int heroesPage, bool cascade)
         {
             StopAllCoroutines();
             // Coroutines cannot start on an inactive object, so on an inactive screen the deck is
-            // left unchanged.
-            if (gameObject.activeInHierarchy) StartCoroutine(InstantiateAndConfigureDeckCoroutine(heroesPage, cascade));
+            // left unchanged and nothing waits for it.
+            _deckPassPending = gameObject.activeInHierarchy;
+            if (_deckPassPending)
+                StartCoroutine(InstantiateAndConfigureDeckCoroutine(heroesPage, cascade));
+            else
+                UpdateCardsInitialized();
         }
 
         private IEnumerator InstantiateAndConfigureDeckCoroutine(int heroesPage, bool cascade)
@@ -466,8 +485,9 @@
                 }
             }
 
-            // Becomes true only when the scroll items were already reported.
-            _cardsInitialized = _scrollCardsReady;
+            // Announces a scroll report that came in while the deck was being filled.
+            _deckPassPending = false;
+            UpdateCardsInitialized();
 
             yield return null;
         }
